The Rayfin system info gives the free storage and the total storage as two separate figures, so anyone who wants to know how full the camera is has to work it out and keep it current. Please offer the share of storage in use as a percentage that views can bind to. It should follow every change in either figure and not present a camera with unknown capacity as empty or full.

DiskSpaceRemainingGB and TotalDiskSpaceGB each pass their value to Set, which stores it and announces that one property. Nothing relates the two. A view that wants a fill gauge has to bind to both, do the division itself and deal with a total of zero. The question an operator most likely has before recording is how full the camera is, and that answer belongs next to the two figures it comes from.

I want a read-only UsedDiskSpacePercent, computed from storageSpace and totalStorageSpace each time it is read. A third stored value would have to be refreshed wherever either input is written, and it could go stale if someone assigned a figure directly, since both setters are public. The cost of computing it is that a binding has no way of knowing when to read again, so both setters have to announce the percentage as well. Set returns whether the value really changed, so I raise the extra notification only in that case, after the property's own. An unchanged reading then stays as quiet as it is now. The signatures of the two existing properties and the values they hold do not change.

The awkward case is a total of zero, which is what a fresh object holds and probably also what a state without that reading produces. Returning 0 would claim an empty camera and 100 a full one, so the property is a nullable double and gives null until the total is above zero. Views that bind to it need to decide what to show for null. I also limit the result to the range 0 to 100: if the free figure briefly exceeds the total, for instance when one has been updated and the other has not, the gauge reads 0 instead of a negative number. A missing free reading probably arrives as zero and would show as 100, which at least agrees with the zero shown for remaining space.

Take a total of 118.5 and 29.625 remaining. Today the object offers just those two numbers, and each assignment announces only its own property. With the new property the share free is 0.25, so the percentage reads 75, and whichever figure is assigned last triggers a notification at which both are in place. With a total of 0 and 29.625 remaining, the percentage is null. With a total of 100 and 120 remaining, the raw result would be about minus 20 and the property gives 0.

An existing test applies a state and expects TotalDiskSpaceGB to be 118.5, and that still holds because the setter stores what it is given. New tests should pin down the 75 percent case, null on a new object, and the limit at 0. They should also listen to PropertyChanged and check that changing either figure announces UsedDiskSpacePercent, while assigning the same value again announces nothing.

@@ -58,10 +58,28 @@
         /// </summary>
         public double DiskSpaceRemainingGB
         {
-            get => storageSpace; set => Set(nameof(DiskSpaceRemainingGB), ref storageSpace, value);
+            get => storageSpace;
+            set
+            {
+                if (Set(nameof(DiskSpaceRemainingGB), ref storageSpace, value))
+                {
+                    RaisePropertyChanged(nameof(UsedDiskSpacePercent));
+                }
+            }
         }
 
-        public double TotalDiskSpaceGB { get => totalStorageSpace; set => Set(nameof(TotalDiskSpaceGB), ref totalStorageSpace, value); }
+        public double TotalDiskSpaceGB
+        {
+            get => totalStorageSpace;
+            set
+            {
+                if (Set(nameof(TotalDiskSpaceGB), ref totalStorageSpace, value))
+                {
+                    RaisePropertyChanged(nameof(UsedDiskSpacePercent));
+                }
+            }
+        }
+
         public string FirmwareVersion
         {
             get => firmwareVersion; set => Set(nameof(FirmwareVersion), ref firmwareVersion, value);
@@ -105,6 +123,15 @@
         {
             get => timeZone; set => Set(nameof(TimeZone), ref timeZone, value);
         }
+
+        /// <summary>
+        /// Share of the total storage in use, from 0 to 100, or null while the total is not known.
+        /// Computed on each read; the setters of both storage figures raise its notification.
+        /// </summary>
+        public double? UsedDiskSpacePercent => totalStorageSpace > 0
+            ? Math.Max(0, Math.Min(100, (1 - storageSpace / totalStorageSpace) * 100))
+            : (double?)null;
+
         public string Version
         {
             get => version; set => Set(nameof(Version), ref version, value);
